Reading segment points from start to end can return them in the wrong order. On a steep but not exactly vertical segment, the order depends only on the small sideways differences between points. When the first and last stored points of a segment coincide, the points between them are not properly ordered at all. Callers that walk the points as a path then jump back and forth.

Points should come out ordered by how far they lie along the segment, whatever its slope, even when the first and last coincide. Points off the line may therefore change places. Points exactly on a line whose ends differ should keep today's order and direction.

The order that GetSegmentRepresentationsFromStartToEnd produces rests entirely on PointStartEndSorter. It takes the first and last points of the list and gives each point a parameter between them, measured on X, or on Y when m_end.X equals m_start.X exactly. That is sound for points lying precisely on the line between the two ends. The trouble is that these are representation points of an approximation, so small deviations are to be expected, and one coordinate is then a poor measure of progress along the segment.

The steep case shows it. Take a list stored as (0,0), (0.25,8), (0.5,2), (1,10). The X values of the ends differ, so the present code divides by an X span of 1 and gives the two middle points 0.25 and 0.5. The result is (0,0), (0.25,8), (0.5,2), (1,10), which climbs to 8, falls back to 2 and then goes on to 10. The Y values, which carry nearly all of the segment's extent, are never consulted. The closer the segment is to vertical, the more its order is decided by noise, right up to the exact equality where the code switches to Y.

The second fault is in that same equality test. If the first and last points coincide, the Y branch runs with a zero denominator. For (0,0), (6,0), (2,0), (0,0) every parameter is zero divided by zero, so each is NaN, and CompareTo treats two NaN values as equal. Nothing is sorted, although the points clearly lie along X. If the middle points were (0,6) and (0,2) instead, both would become positive infinity and tie. No exception is thrown, so a caller gets a plausible list with a meaningless order.

The right measure is the projection of each point onto the segment's direction: the dot product of its offset from the start with an axis vector. It treats X and Y alike, needs no special case for vertical segments and no division. Only the comparison matters, so I don't need to normalise the axis; its length scales every position by the same positive factor. In the steep example the axis is (1,10), and the two middle points get 80.25 and 20.5, with the ends at 0 and 101. The order becomes (0,0), (0.5,2), (0.25,8), (1,10), which is the walk from start to end that the method name promises.

I considered smaller repairs. A tolerance on the X comparison would need a number that suits every coordinate scale, and this code has nothing to base one on. Choosing whichever of X or Y has the larger span would cure the nearly vertical case, but it would still ignore one coordinate and would still have no usable span when the ends coincide. Projection covers all slopes with one formula, so it is the simpler thing to keep.

Projection alone doesn't settle where the axis comes from. First to last is a zero vector when those points coincide, and nearly as bad when they almost coincide, because its direction is then noise again. A test for exact equality there would repeat the weakness I'm removing. So I take the axis from the first point to the point farthest from it, which is the longest and steadiest direction available from that start. In the coincident example that gives (6,0), positions 0, 36, 12 and 0, and the order (0,0), (0,0), (2,0), (6,0).

The farthest point may lie on the opposite side of the first from the last one, so its direction can't be used blindly. For (2,0), (10,0), (0,0) the present code sorts towards falling X and returns (10,0), (2,0), (0,0). The axis to the farthest point is (8,0), which would reverse that. The constructor therefore turns the axis round when its dot product with the offset to the last point is negative. Here that product is -16, the axis becomes (-8,0), and the result matches today's. When the ends coincide the product is zero, and the axis simply keeps pointing to the farthest point.

A few edges remain. If all points in a list are identical, the axis is zero and every position is zero, so they tie, which is harmless since they can't be told apart. Points with equal positions have no defined order among themselves, just as points sharing an X value have none today. The example in the old comment becomes such a tie: along (4,2), both (2,1) and (1,3) score 10. That comment has to change anyway, so I'll use a pair that shows the new rule. Finding the farthest point costs one extra pass per list, which is small beside the sort.

Sorting still happens in place, and the guard on lists of more than one point stays, so the helper can rely on a first element existing. ThiessenPolygonCollectionMerger and DebugDataVisualizer both loop over the returned lists, and neither needs to change, as the signature and return type are untouched. They will see a different order for steep segments, for coincident ends, and generally for points off the line where X order and distance along the line disagree. That is the purpose of the change. Whether the merger depends anywhere on strict X order still has to be checked, though it is probably after the path order.

A test should pin down the steep example and the coincident one with the orders given above. It should also hold the (2,0), (10,0), (0,0) case, so that the orientation towards the last point isn't lost, and an exactly vertical list, which used to have its own branch. Calling the method twice on a collinear list should give the same order both times, since the sorted list becomes the input of the next call and its ends then are the extremes of the segment.

@@ -3,7 +3,8 @@
  * id, and returns them either as stored or sorted along each segment. AddRepresentationPoint
  * creates a list the first time an id is seen and appends to it.
  * GetSegmentRepresentationsFromStartToEnd sorts each list in place, so the stored lists keep the
- * new order afterwards.
+ * new order afterwards. The order is the distance along the segment, so it does not depend on the
+ * segment's slope, nor on the first and last points being different.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,33 @@
             {
                 if (segmentPoints.Count > 1)
                 {
-                    // The direction comes from the list's current first and last points, taken
-                    // before sorting.
-                    PointStartEndSorter pointSorter = new PointStartEndSorter(segmentPoints[0], segmentPoints[segmentPoints.Count - 1]);
+                    // The orientation comes from the list's current first and last points, taken
+                    // before sorting. The axis runs through the point farthest from the first, as
+                    // the last point may lie close to the first or coincide with it.
+                    PointStartEndSorter pointSorter = new PointStartEndSorter(segmentPoints[0], segmentPoints[segmentPoints.Count - 1], GetFarthestFromFirst(segmentPoints));
                     segmentPoints.Sort(pointSorter.Sort);
                 }
                 yield return segmentPoints;
             }
+        }
+
+        private static FortuneVector GetFarthestFromFirst(List<FortuneVector> points)
+        {
+            FortuneVector first = points[0];
+            FortuneVector farthest = first;
+            double maxSquaredDistance = 0;
+            foreach (FortuneVector point in points)
+            {
+                double dx = point.X - first.X;
+                double dy = point.Y - first.Y;
+                double squaredDistance = dx * dx + dy * dy;
+                if (squaredDistance > maxSquaredDistance)
+                {
+                    maxSquaredDistance = squaredDistance;
+                    farthest = point;
+                }
+            }
+            return farthest;
         }
 
         private readonly Dictionary<int, List<FortuneVector>> m_representationLineSegmentPoints = new Dictionary<int, List<FortuneVector>>();
@@ -61,31 +82,30 @@
         private class PointStartEndSorter
         {
             private readonly FortuneVector m_start;
-            private readonly FortuneVector m_end;
+            private readonly double m_axisX;
+            private readonly double m_axisY;
             
-            public PointStartEndSorter(FortuneVector start, FortuneVector end)
+            public PointStartEndSorter(FortuneVector start, FortuneVector end, FortuneVector farthest)
             {
                 this.m_start = start;
-                this.m_end = end;
+                double axisX = farthest.X - start.X;
+                double axisY = farthest.Y - start.Y;
+                // Turn the axis round if it points away from the end.
+                bool reverse = axisX * (end.X - start.X) + axisY * (end.Y - start.Y) < 0;
+                this.m_axisX = reverse ? -axisX : axisX;
+                this.m_axisY = reverse ? -axisY : axisY;
             }
             public int Sort(FortuneVector v1, FortuneVector v2)
             {
-                double t1;
-                double t2;
-                // Points are ordered by their parameter from start to end, measured on X unless
-                // start and end share an X, in which case on Y. Example: with start (0,0) and end
-                // (4,2), point (2,1) gets 0.5 and (1,3) gets 0.25, so (1,3) sorts first.
-                if (this.m_end.X == this.m_start.X)
-                {
-                    t1 = (v1.Y - this.m_start.Y)/(this.m_end.Y - this.m_start.Y);
-                    t2 = (v2.Y - this.m_start.Y) / (this.m_end.Y - this.m_start.Y);
-                }
-                else
-                {
-                    t1 = (v1.X - this.m_start.X) / (this.m_end.X - this.m_start.X);
-                    t2 = (v2.X - this.m_start.X) / (this.m_end.X - this.m_start.X);
-                }
-                return t1.CompareTo(t2);
+                return this.GetPosition(v1).CompareTo(this.GetPosition(v2));
+            }
+
+            // Projects the point onto the axis; the result is scaled by the axis length, which does
+            // not affect the order. Example: with start (0,0) and axis (4,2), point (3,0) gets 12
+            // and (2,3) gets 14, so (3,0) sorts first.
+            private double GetPosition(FortuneVector v)
+            {
+                return (v.X - this.m_start.X) * this.m_axisX + (v.Y - this.m_start.Y) * this.m_axisY;
             }
         }
     }
